Several path builders in PathEntity swap text with String.Replace, which changes every occurrence and not just the part that was meant.

- The new source copy is meant to turn the trailing ".zip" of the zip path into the source extension. Any ".zip" earlier in the base path or a folder name gets rewritten too, and that wrong folder is then created.
- The process paths are meant to drop the source file's extension. They also cut that text out of the middle of the name.
- The relative source path is meant to strip the local base path from the start. It strips it anywhere it occurs, and throws when the base path is empty.

Only the intended end or start should change.

PathEntity builds every working path from a handful of settings: LocalBasePath, AppData.BdipCode, UserId, SubPathYearMonth, and a name derived from FileNameGuid. In four methods it turns one path into another by calling String.Replace on the finished string. Replace is ordinal and global: it rewrites every place the search text appears. In each of these places the intent is narrower than that.

GetFullNewSourceFilePath wants the path of the renamed source copy. It builds the zip path and then replaces ".zip" with the extension that FileAccessHelper.GetFileExtention returns for OralSourceFile. It does this in both layouts. In the cloud layout it combines the source folder with GetSvfZipFileNameZip(). In the other layout it reuses GetFullSvfZipFilePath(). The only ".zip" that should change is the one GetSvfZipFileNameZip appended at the very end.

Take a LocalBasePath of "D:\cache.zip", a BdipCode of "BDIP", a month of "202401", a non-cloud instance, and a source extension of ".rvt". The zip path is "D:\cache.zip\BDIP\202401\model\N.zip". Replace turns it into "D:\cache.rvt\BDIP\202401\model\N.rvt". That sits under a base folder that does not exist. CreateFileDirectory then goes on to create that wrong tree. The wanted result is "D:\cache.zip\BDIP\202401\model\N.rvt".

GetFullNewSourceFileSubPath has the mirror problem at the front of the path. It calls Replace(this.LocalBasePath, string.Empty) to turn the full path into a relative one, but that removes the base text wherever it occurs. With a relative LocalBasePath of "model" in the non-cloud layout, the full path is "model\BDIP\202401\model\N.rvt". Replace removes both "model" pieces and leaves "\BDIP\202401\\N.rvt". The model folder has vanished from the relative path that, as I know of the program, is handed on to the Navisworks export as the stored source location. Also, String.Replace throws an ArgumentException when the search string is empty. So an empty LocalBasePath, which Path.Combine itself accepts, makes this method throw instead of returning the whole path.

ModelCloudTransProcessPath and ModelCloudTransProcessZipFile drop the extension from OralSourceFile with Replace(postfiyName, ""). That removes the extension text from the middle of the name as well. Suppose the extension comes back as ".dwg" for "site.dwg_v2.dwg". The name becomes "site_v2" instead of "site.dwg_v2", and the zip becomes "site_v2.zip". Two different uploads could collapse onto the same process file name. An empty extension also makes Replace throw, so a source file without an extension cannot get a process path at all.

The common cause is that Replace is the wrong tool when only a suffix or a prefix should change. I will add two small private static helpers. One replaces a trailing ending only when the value really ends with it. The other removes a leading prefix only when the value really starts with it. Both compare with StringComparison.Ordinal, because Replace is ordinal and case-sensitive, and I do not want to start treating ".ZIP" or a differently cased base path as a match where none matched before. When there is no match, both return the value untouched, which is what Replace does when it finds nothing. When the ending or prefix is empty, both also return the value untouched instead of throwing. That is the only sensible reading of "remove nothing".

I considered Path.ChangeExtension for the source copy. It would also work for the trailing ".zip". But the process paths remove whatever GetFileExtention returns, and I do not know for certain that this always matches what Path.GetExtension sees. It probably includes the leading dot, since it stands in for ".zip", but that still has to be checked. Keeping exactly the same strings and only anchoring where they match is the smaller and safer step. I also considered building the source path from GetSvfZipFileNameWithOutExt plus the extension. That would duplicate the two layouts once more, while the non-cloud branch deliberately reuses GetFullSvfZipFilePath.

The helpers keep Replace's behaviour for a null replacement value. Concatenating null simply drops it, just as Replace with a null new value deletes the match. A null value in the ending helper still fails inside EndsWith, as the old call failed on a null string. So the comment that OralSourceFile must not be null stays true; I only reword how the extension is removed. A null LocalBasePath already fails earlier inside Path.Combine, so the prefix helper does not need to guard it. The comment above GetFullNewSourceFilePath speaks of ".zip" being replaced, and it should now say the trailing ".zip". The ModelCloudTransProcessZipFile comment, which says it matches ModelCloudTransProcessPath plus ".zip", stays accurate because both methods change the same way.

For ordinary inputs nothing changes. A base path without ".zip" in it, a source name where the extension appears only once at the end, and a base path that occurs only at the start all produce byte-for-byte the same strings as today. The callers that read these paths keep compiling and keep getting the same values in the normal case. Public names and signatures stay as they are. The ones that matter are GetFullNewSourceFilePath, GetFullNewSourceFileSubPath, ModelCloudTransProcessPath and ModelCloudTransProcessZipFile. The folder-creating calls also stay in the same order.

The other Replace-free path methods, such as GetFullSvfZipFilePath and GetSvfZipFilePathWithOutExt, do not need anything. They only combine parts and never rewrite a finished string.

A test should pin down each case:

- A base path containing ".zip": the source copy keeps the base folder and swaps only the last extension, in both the cloud and non-cloud layouts.
- A relative base path whose text reappears later: the relative path keeps the inner folder.
- An empty LocalBasePath: GetFullNewSourceFileSubPath returns the normalised full path instead of throwing.
- A source name that repeats its extension in the middle: both process methods cut only the tail.
- A source name with no extension: both process methods no longer throw.
- Regression checks: a plain name like "plan.dwg" still gives "plan" and "plan.zip" under cloudtrans\process, and an ordinary base path still yields the same relative path as before.

@@ -233,21 +233,23 @@
         /// <returns></returns>
         public string GetFullNewSourceFilePath()
         {
-            // Takes the extension of OralSourceFile, which then takes the place of ".zip" in the
-            // zip path built for this instance.
+            // Takes the extension of OralSourceFile, which then takes the place of the trailing
+            // ".zip" of the zip path built for this instance. A ".zip" anywhere else in the path,
+            // such as in LocalBasePath, is left alone.
             string sourceFilePostfix = FileAccessHelper.GetFileExtention(this.OralSourceFile);
             string result = null;
             if (this.IsApiKind2Cloud)
             {
                 // Cloud mode uses the source folder instead of model; the rest of the layout and
                 // the GUID name match the zip path.
-                result = Path.Combine(this.LocalBasePath, AppData.BdipCode, this.UserId, this.SubPathSource, this.SubPathYearMonth, this.GetSvfZipFileNameZip()).Replace(".zip", sourceFilePostfix);
+                string zipPath = Path.Combine(this.LocalBasePath, AppData.BdipCode, this.UserId, this.SubPathSource, this.SubPathYearMonth, this.GetSvfZipFileNameZip());
+                result = ReplaceEnding(zipPath, ".zip", sourceFilePostfix);
             }
             else
             {
                 // Non-cloud mode puts the source copy next to the zip under the same name.
                 // GetFullSvfZipFilePath also prepares that folder.
-                result = this.GetFullSvfZipFilePath().Replace(".zip", sourceFilePostfix);
+                result = ReplaceEnding(this.GetFullSvfZipFilePath(), ".zip", sourceFilePostfix);
             }
 
             FileAccessHelper.CreateFileDirectory(result);
@@ -260,9 +262,9 @@
         /// <returns></returns>
         public string GetFullNewSourceFileSubPath()
         {
-            // Removes LocalBasePath from the full path, then normalises the rest with
-            // StringUtil.DealFilePath.
-            string result = this.GetFullNewSourceFilePath().Replace(this.LocalBasePath, string.Empty);
+            // Removes LocalBasePath from the start of the full path only, then normalises the
+            // rest with StringUtil.DealFilePath. An empty LocalBasePath leaves the path whole.
+            string result = RemoveLeading(this.GetFullNewSourceFilePath(), this.LocalBasePath);
             result = StringUtil.DealFilePath(result);
             return result;
         }
@@ -341,10 +343,10 @@
                 result = Path.Combine(this.ModelCloudTransPath(), "process");
             }
             FileAccessHelper.CreateDirectory(result);
-            // OralSourceFile must not be null. Its extension is removed with Replace, and the rest
-            // is combined under cloudtrans/process after that folder is created.
+            // OralSourceFile must not be null. Only its trailing extension is removed, and the
+            // rest is combined under cloudtrans/process after that folder is created.
             string postfiyName = FileAccessHelper.GetFileExtention(this.OralSourceFile);
-            string temp = this.OralSourceFile.Replace(postfiyName,"");
+            string temp = ReplaceEnding(this.OralSourceFile, postfiyName, string.Empty);
             result = Path.Combine(result, temp);
             return result;
         }
@@ -367,7 +369,7 @@
             }
             FileAccessHelper.CreateDirectory(result);
             string postfiyName = FileAccessHelper.GetFileExtention(this.OralSourceFile);
-            string temp = this.OralSourceFile.Replace(postfiyName, "");
+            string temp = ReplaceEnding(this.OralSourceFile, postfiyName, string.Empty);
             // Same as ModelCloudTransProcessPath with ".zip" appended to the extensionless source
             // name.
             temp +=".zip";
@@ -384,5 +386,35 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// 只替换末尾的后缀 中间出现的相同文字保持不变
+        /// </summary>
+        /// <returns></returns>
+        private static string ReplaceEnding(string value, string oldEnding, string newEnding)
+        {
+            // Ordinal like String.Replace; a value that does not end with oldEnding, or an empty
+            // oldEnding, comes back unchanged.
+            if (string.IsNullOrEmpty(oldEnding) || !value.EndsWith(oldEnding, StringComparison.Ordinal))
+            {
+                return value;
+            }
+            return value.Substring(0, value.Length - oldEnding.Length) + newEnding;
+        }
+
+        /// <summary>
+        /// 只去掉开头的路径 中间出现的相同文字保持不变
+        /// </summary>
+        /// <returns></returns>
+        private static string RemoveLeading(string value, string prefix)
+        {
+            // Ordinal like String.Replace; a value that does not start with prefix, or an empty
+            // prefix, comes back unchanged.
+            if (string.IsNullOrEmpty(prefix) || !value.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return value;
+            }
+            return value.Substring(prefix.Length);
+        }
     }
 }
